When a role plugin is misconfigured or fails while starting, StartAsync logs and rethrows exceptions that hide the cause. A wrong type name gives an ArgumentNullException about a parameter called "type". A missing or void StartPluginAsync gives a NullReferenceException, and a start method with the wrong return type gives an InvalidCastException. A constructor or start method that throws synchronously arrives wrapped in a TargetInvocationException. Operators get no useful hint from any of these. Startup should instead fail with a clear message that names the plugin type and what is wrong with it. It should also surface the plugin's own exception, unwrapped, with its original stack trace.

StartAsync gets a RestRoleDescriptor from the interface domain and loads the assembly at PluginAssemblyLocation. It then creates the plugin in one expression: Activator.CreateInstance(assembly.GetType(roleDesc.PluginTypeFullName)). Later it calls t.GetMethod("StartPluginAsync", ...) and invokes the result directly, casting it to Task and awaiting it. Any exception raised along this path lands in the outer catch, which logs it through ServiceLogger.TraceError and rethrows it. What the caller and the log see depends on which reflection call tripped first, and in several cases that is not the actual problem.

Take a descriptor whose PluginTypeFullName is "MyPlugin.Role" while the assembly defines "MyPlugin.RoleService". Assembly.GetType returns null and does not throw. Activator.CreateInstance(null) then throws an ArgumentNullException whose parameter name is "type". Nothing in that message names the plugin, the assembly, or the descriptor field that is wrong.

The start method fails in similar ways. If the plugin has no public instance StartPluginAsync, GetMethod returns null and the chained .Invoke throws a NullReferenceException. If the method exists but returns void, Invoke returns null, the cast (Task)null succeeds, and the await throws a NullReferenceException. If it returns some non-Task type, the cast throws an InvalidCastException. A Task-returning method that returns null also ends in a NullReferenceException at the await.

The subtler case is wrapping. MethodInfo.Invoke and Activator.CreateInstance wrap anything thrown inside the target in a TargetInvocationException. Take a plugin whose StartPluginAsync is not declared async but validates its restUrl first and throws an ArgumentException, or a constructor that throws. Today the log reads "Exception has been thrown by the target of an invocation." and the rethrown exception has that same type. The comment above the await says awaiting lets plugin startup failures reach the catch, which holds only for failures inside the returned task. Async methods put even their early exceptions into the task, so they are unaffected. Non-async Task-returning implementations and constructors are not.

What I want is to keep the overall flow and the outer catch as they are and make each failure point specific. The type lookup gets its own variable and a null check. A missing type throws an InvalidOperationException that names both PluginTypeFullName and PluginAssemblyLocation. That matches the style of the existing exception thrown when roleDesc is null, which is also an InvalidOperationException with a plain-language message. I leave that existing message text exactly as it is.

For the start method I look it up into a MethodInfo first. I reject it when it is null or when typeof(Task).IsAssignableFrom(startMethod.ReturnType) is false. One InvalidOperationException names the plugin type and says it lacks a public instance StartPluginAsync returning a Task. Task<T> is assignable to Task, so plugins that return a generic task still pass. Void and other return types are rejected before anything is invoked, so a plugin with a bad signature never runs half its start logic. A Task-returning method that hands back null gets a separate InvalidOperationException after the call, because the signature check cannot catch that.

To unwrap reflection exceptions I add a small private static helper that runs a Func<object>. It catches TargetInvocationException and rethrows the InnerException through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the plugin's original stack trace. That needs a using for System.Runtime.ExceptionServices. ExceptionDispatchInfo is in the same framework generation that provides the Task-based await this file already relies on. If InnerException is null, the helper rethrows the wrapper unchanged, so it never replaces an exception with nothing. After the dispatch call I keep a plain throw; statement, because the compiler does not know Throw() never returns.

I considered catching TargetInvocationException in the outer catch and unwrapping it there. But that catch also sees exceptions from RegisterParentServiceAsync and the service proxies, and a TargetInvocationException from those has nothing to do with the plugin. I do not want to reinterpret those. Scoping the unwrap to the two reflective calls that invoke plugin code keeps the effect exact. The helper could also be a when-filtered catch inline at each site. But both the constructor and StartPluginAsync need the same treatment, and a shared helper avoids repeating the block. It also avoids depending on exception filters, which the file does not use anywhere.

WrapEventHandler I leave alone. Its failures are swallowed on purpose, as its comment says, and unwrapping an exception that is then discarded would change nothing. The assembly != null check is dead, since Assembly.LoadFrom throws rather than returning null. But it does no harm and is not part of this problem, so it stays.

Now the edge cases. Activator.CreateInstance on an abstract type or a type without a public parameterless constructor throws MissingMethodException or MemberAccessException directly, not wrapped, so those pass through the helper untouched as they do today. Overloaded StartPluginAsync methods still make GetMethod throw AmbiguousMatchException, same as now. Argument mismatches in Invoke still throw ArgumentException from reflection itself, which is not wrapped. The five arguments and their order are unchanged. Every failure still goes through the outer catch, so it is still logged with TraceError and rethrown.

Callers will notice the change in exception types. A missing type becomes InvalidOperationException instead of ArgumentNullException. A missing start method, a wrong return type or a null task becomes InvalidOperationException instead of NullReferenceException or InvalidCastException. A synchronous throw from the plugin's constructor or StartPluginAsync comes out as the plugin's own exception instead of TargetInvocationException. The registration that refers to typeof(PluginContainer) does not depend on any of this. Successful starts behave exactly as before: same instance, same event hookup, same awaited task.

A test should pin down each of these paths. A descriptor naming a nonexistent type should yield an InvalidOperationException whose message contains that type name. A plugin with a void StartPluginAsync, and one with no such method, should each yield an InvalidOperationException, and the void method should never run. A plugin whose non-async StartPluginAsync throws ArgumentException should surface that same ArgumentException instance. A plugin whose constructor throws should surface the constructor's exception. A well-formed async plugin should still start and still have its RequestRestart event hooked.

@@ -16,6 +16,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Lantedor.ServiceModel.Messaging;
 
 namespace Lantedor.Sdk.Rest.RolePlugin
@@ -49,8 +50,14 @@
                     if (assembly != null)
                     {
                         // The plugin type is looked up by full name and needs a public
-                        // parameterless constructor.
-                        object instance = Activator.CreateInstance(assembly.GetType(roleDesc.PluginTypeFullName));
+                        // parameterless constructor. An exception thrown by that constructor is
+                        // rethrown as is, not wrapped by reflection.
+                        Type pluginType = assembly.GetType(roleDesc.PluginTypeFullName);
+                        if (pluginType == null)
+                        {
+                            throw new InvalidOperationException(string.Format("Unable to load the plugin because the type '{0}' cannot be found in the assembly '{1}'.", roleDesc.PluginTypeFullName, roleDesc.PluginAssemblyLocation));
+                        }
+                        object instance = InvokeUnwrapped(() => Activator.CreateInstance(pluginType));
                         Type t = instance.GetType();
                         // Hooking the restart event is optional: if the plugin has no matching
                         // event or the handler signature does not fit, the exception is swallowed
@@ -63,9 +70,21 @@
                         {
                         }
                         // StartPluginAsync must be a public instance method that takes these five
-                        // arguments in this order and returns a Task. Awaiting it lets plugin
-                        // startup failures reach the catch below.
-                        await (Task)t.GetMethod("StartPluginAsync", BindingFlags.Instance | BindingFlags.Public).Invoke(instance, new object[] { roleInstanceId, serverId, restUrl, token, certThumbprint });
+                        // arguments in this order and returns a Task. A missing method or another
+                        // return type is rejected before the plugin runs. Exceptions thrown
+                        // synchronously by the method are rethrown unwrapped, and awaiting the
+                        // task lets asynchronous failures reach the catch below.
+                        MethodInfo startMethod = t.GetMethod("StartPluginAsync", BindingFlags.Instance | BindingFlags.Public);
+                        if (startMethod == null || !typeof(Task).IsAssignableFrom(startMethod.ReturnType))
+                        {
+                            throw new InvalidOperationException(string.Format("Unable to start the plugin because the type '{0}' has no public instance method StartPluginAsync returning a Task.", t.FullName));
+                        }
+                        Task startTask = (Task)InvokeUnwrapped(() => startMethod.Invoke(instance, new object[] { roleInstanceId, serverId, restUrl, token, certThumbprint }));
+                        if (startTask == null)
+                        {
+                            throw new InvalidOperationException(string.Format("Unable to start the plugin because StartPluginAsync of the type '{0}' returned no task.", t.FullName));
+                        }
+                        await startTask;
 
                     }
                 }
@@ -73,6 +92,28 @@
             catch (Exception ex)
             {
                 this.ServiceLogger.TraceError("PluginContainer.Start failed {0}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a reflective call into plugin code and rethrows the exception raised inside the
+        /// plugin, with its original stack trace, instead of the TargetInvocationException that
+        /// reflection wraps around it.
+        /// </summary>
+        private static object InvokeUnwrapped(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
                 throw;
             }
         }
